The tests never check which statuses an async task raises through StateChanged, or how often it is handed to the launcher. A task that skips Started, reports Completed twice, or relaunches after finishing would go unnoticed. Both should be pinned down.

The inline test already checks that StateChanged fires exactly Started then Completed, and that a second Execute on a completed task returns false. The async tests only look at Status and Result between hand-driven MoveNext calls. Nothing records which statuses the async path raises. StepLauncher also keeps only the last enumerator, so a relaunch would silently replace Steps and pass unseen. A task that raised Started once per step, or called Activate again on a second Execute, would still pass every current assertion.

StepLauncher is the natural place to observe launches. It gets a public Launches counter that Activate bumps each time before handing out the enumerator. The alternative is to compare Steps references before and after a second Execute, but that only catches a relaunch if Run returns a new object. A plain count says what is meant. The existing tests keep working unchanged, because they never read the new field.

The new test builds an OnlineTask<int> whose ExecuteFunc returns 7, watches it, and calls Execute. Execute probably raises Started at launch, because the existing async test sees Status Started after the first step. So right after Execute, changes should hold just Started. Draining Steps then gives Result 7 and the sequence Started, Completed, the same shape the inline test expects. A further Execute should return false, as it does inline. Launches should stay at 1, which shows a finished task is not handed to the launcher again.

Today, a task that re-raised Started on each step would produce Started, Started, Started, Completed on this input and nothing would fail. Under the new test that sequence fails the equality check. Likewise, a second Execute that called Activate would leave Launches at 2 and fail. The drain loop follows the existing idiom from the terminate test.

@@ -19,11 +19,17 @@
             public IEnumerator Steps;
 
             /// <summary>
+            /// How many times a task has been handed to Activate.
+            /// </summary>
+            public int Launches;
+
+            /// <summary>
             /// Reports a successful launch but runs nothing; the work happens only when the test
             /// calls MoveNext on Steps.
             /// </summary>
             public bool Activate(IAsyncTask task)
             {
+                Launches++;
                 Steps = task.Run();
                 return true;
             }
@@ -72,6 +78,26 @@
         }
 
         [Fact]
+        public void AsyncExecuteRaisesStartedThenCompletedAndLaunchesOnce()
+        {
+            var launcher = new StepLauncher();
+            var task = new OnlineTask<int> { AsyncLauncher = launcher, ExecuteFunc = t => 7 };
+            var changes = Watch(task);
+
+            Assert.True(task.Execute());
+            Assert.Equal(new[] { RequestStatus.Started }, changes);
+            while (launcher.Steps.MoveNext())
+            {
+            }
+
+            Assert.Equal(7, task.Result);
+            Assert.Equal(new[] { RequestStatus.Started, RequestStatus.Completed }, changes);
+            // A completed task is not handed to the launcher a second time.
+            Assert.False(task.Execute());
+            Assert.Equal(1, launcher.Launches);
+        }
+
+        [Fact]
         public void TerminateBeforeTheAsyncStepSkipsTheWork()
         {
             var launcher = new StepLauncher();
